When installations are resolved against the full catalog, a product whose folder was found but could not be confirmed ends up looking exactly like a product that was never found: same review note, same pending entry. People are told to supply installation evidence for something already located. Make the two cases distinguishable, both on the product and in its pending entry, by giving found-but-unconfirmed products the existing RECOGNITION_INSTALLATION_UNCONFIRMED code as their review note. Callers should also be able to get resolved, unconfirmed and missing products as separate groups. Matchability, role assurance and existing diagnostics must stay as they are.

The merge step decides what a full-catalog product looks like after resolution, and it knows only two outcomes. If the merged definitions contain the product ID, the product becomes matchable with the note ACTUAL_INSTALLATION_CONTEXT. Otherwise it is not matchable and gets INSTALLATION_AND_RUNTIME_EVIDENCE_REQUIRED. The pending entry copies that note, so whatever the product says, the pending list repeats.

The second outcome covers two different situations. Either nothing was found for the product, or an installation root was found and the resolver does not support it at runtime. The resolution already separates these: each capability carries a RecognitionId, a Root and a RuntimeSupported flag. The installed-product match even uses them, to compute unsupportedCurrentRoot and add RECOGNITION_INSTALLATION_UNCONFIRMED to its report. That diagnostic names no product, though, and the merge is handed only definitions and diagnostics, so the per-product fact is lost before product status is decided.

Take a full catalog with products B and C, neither in the core set. B has a root with RuntimeSupported false and no resolved definition; C has no root at all. Today both come out with Matchable false, role assurance INSTALLATION_CONTEXT_REQUIRED and the note INSTALLATION_AND_RUNTIME_EVIDENCE_REQUIRED. With the new merge, C is exactly the same, while B carries RECOGNITION_INSTALLATION_UNCONFIRMED on the product and in its pending entry. If B later resolves, it gets a definition and becomes matchable with ACTUAL_INSTALLATION_CONTEXT, as it does now.

I reuse the existing code instead of coining a new one. It already means that a root was seen and not confirmed, and anything that translates codes for display probably knows it from the report diagnostics. It becomes a constant so the diagnostic and the review note cannot drift apart. Role assurance stays INSTALLATION_CONTEXT_REQUIRED for both pending outcomes, because the assurance level really is the same; only the reason differs.

The merge has to learn the unconfirmed IDs from somewhere. Parsing them out of the diagnostics is not an option, since those are plain strings with no promise of a product ID. So the merge takes an optional set of product IDs. It goes after the cancellation token, which is not the usual position, but any existing positional call keeps compiling and keeps its current result, because an absent set means no product is treated as unconfirmed.

Both entry points build that set with the same filter: a capability with a non-null root and RuntimeSupported false. This is the first part of the condition unsupportedCurrentRoot uses today. In the installed-product match, that flag can then be asked of the set, keeping only the check that the ID is absent from the current definitions. The flag is true for precisely the same inputs as before, so Partial and the added diagnostic do not move.

The rule itself is written out twice, once in the incremental loop and once in the fallback projection, with the same four status strings in each. Adding a third outcome to both copies would invite the sort of drift where one catalog shape shows the new note and the other does not. I put the three outcomes in one small private record that knows how to apply itself to a product, and one local function picks the outcome. Both branches call it.

The order of the checks matters. A product may have one root that resolved and another that did not, so its ID can sit in the definitions and in the unconfirmed set at once. Definitions are tested first, and such a product stays matchable, as today. Being unconfirmed only explains why a product is pending; it never takes authority away and never grants it.

Core products are not touched. The loop skips any ID in coreIds and the fallback returns such a product as it stands, and both keep doing so even if the ID turns up in the unconfirmed set. That fits the comment in the installed-product match that current static references stay unsupported by intent. A product outside the full bindings is left alone in the same way.

Repeated merges need a look, because a caller may well feed a merged catalog back in. Status is derived afresh from the definitions and the supplied set, never from the previous note. If B was unconfirmed in one pass and its root is gone in the next, B drops back to the original evidence note. In the incremental branch, a changed note makes the product differ from the existing record, so the equality check lets it through to ReplaceOrdered. That call probably swaps an entry already present under the same ID, as its name says, but this is worth confirming, because moving from one pending reason to another depends on it.

A distinct note is only half of what is wanted, since each caller would have to compare code strings to build a list of installed but unconfirmed products. I add a read-only view on the pipeline that takes a catalog and returns three groups: resolved, unconfirmed and missing. It considers only products that are in the full bindings and outside the core definitions, the same ones a merge may change, and keeps the catalog's product order within each group. On a catalog that was never merged, pending products land in the missing group, which is fair, as nothing has been looked for yet.

The visible consequence is that the review note can now hold a value it did not hold before. The shell, the recognition adapter and the service all go through ResolveInstallations, so all three can meet it. Any of them that switches on the exact evidence note should be checked for a sensible default. Matchable is unaffected, so code that decides on that flag sees no difference.

I considered attaching the roots themselves to the groups. The products hold no paths, and carrying folder locations into the catalog would widen what travels with it for little gain at this stage. The product ID and display name are enough to tell a person which installation needs confirming.

Tests should pin B and C from the example through both branches, one with immutable product lists and current rules and one with plain arrays, and expect equal notes and pending entries. They should also cover a product that is both resolved and unconfirmed and remains matchable, a core product named in the unconfirmed set that does not change, a second merge without the set that restores the original note, and the three groups. A case that omits the new argument should show the status values of today.

@@ -7,7 +7,9 @@
  * catalog the same way and returns the merged catalog together with the raw resolution.
  * WithResolvedDefinitions is the shared merge step: core definitions keep their content, resolved
  * ones add installations or new IDs, and product matchability plus the pending list are recomputed
- * from the result.
+ * from the result. A product that stays pending says whether an installation was found but not
+ * confirmed or no installation was found at all, and ReviewInstallationContext returns the products
+ * grouped by that outcome.
  */
 using System.Collections.Immutable;
 using DorroTia.Client.Contracts;
@@ -44,8 +46,62 @@
     public bool OptimizationExecutionEligible => false;
 }
 
+/// <summary>
+/// Products that depend on installation context, split by what the last merge knew about them.
+/// Products covered by the core definitions appear in none of the groups.
+/// </summary>
+/// <param name="Resolved">Products that are matchable through a resolved installation.</param>
+/// <param name="Unconfirmed">Products whose installation root was found but not confirmed.</param>
+/// <param name="Missing">Products for which no installation root is known.</param>
+public sealed record InstallationContextReview(
+    IReadOnlyList<RecognitionProductDescription> Resolved,
+    IReadOnlyList<RecognitionProductDescription> Unconfirmed,
+    IReadOnlyList<RecognitionProductDescription> Missing);
+
 public static class RecognitionCatalogPipeline
 {
+    /// <summary>
+    /// Says that an installation root was observed but is not supported at runtime. Used both as a
+    /// report diagnostic and as the review note of the product concerned.
+    /// </summary>
+    private const string InstallationUnconfirmed = "RECOGNITION_INSTALLATION_UNCONFIRMED";
+
+    /// <summary>
+    /// The status a merge gives to a product that depends on installation context. These three
+    /// outcomes are the only ones, whichever way the product list is rebuilt.
+    /// </summary>
+    private sealed record ProductContext(bool Matchable, string RoleAssurance, string ReviewNote)
+    {
+        /// <summary>
+        /// A resolved definition exists, so the product can be matched.
+        /// </summary>
+        public static readonly ProductContext Resolved =
+            new(true, "RESOLVED_INSTALLATION_RULES", "ACTUAL_INSTALLATION_CONTEXT");
+
+        /// <summary>
+        /// A root was found, but nothing was resolved from it. Needs the same assurance as a
+        /// missing installation and differs only in the reason given.
+        /// </summary>
+        public static readonly ProductContext Unconfirmed =
+            new(false, "INSTALLATION_CONTEXT_REQUIRED", InstallationUnconfirmed);
+
+        /// <summary>
+        /// Neither a definition nor an observed root is known.
+        /// </summary>
+        public static readonly ProductContext Missing =
+            new(false, "INSTALLATION_CONTEXT_REQUIRED", "INSTALLATION_AND_RUNTIME_EVIDENCE_REQUIRED");
+
+        /// <summary>
+        /// Returns the product with this status; its identity and display data are kept.
+        /// </summary>
+        public RecognitionProductDescription ApplyTo(RecognitionProductDescription product) => product with
+        {
+            Matchable = Matchable,
+            RoleAssurance = RoleAssurance,
+            ReviewNote = ReviewNote
+        };
+    }
+
     /// <summary>
     /// Returns the adapter's plain match unless the full catalog can add installation context for
     /// products tied to the candidate; in that case the merged catalog is matched and the full
@@ -96,7 +152,12 @@
         // Restricting Products to the related set limits resolution to this candidate, and the
         // current rules' IndexedOwners are supplied as known store owners.
         var fullResolution = FullCatalogRecognitionResolver.Resolve(fullCatalog with { Products = relatedProducts }, scopedDiscovery, files, executableInspector: executableInspector, windowsBitness: windowsBitness, cancellationToken: token, knownStoreOwners: current.IndexedOwners);
-        var combined = WithResolvedDefinitions(catalog, fullResolution.Definitions, fullResolution.Diagnostics, token);
+        // Products with an observed root that the resolver does not support at runtime.
+        var unconfirmed = fullResolution.Capabilities
+            .Where(c => c.Root is not null && !c.RuntimeSupported)
+            .Select(c => c.RecognitionId)
+            .ToHashSet(StringComparer.Ordinal);
+        var combined = WithResolvedDefinitions(catalog, fullResolution.Definitions, fullResolution.Diagnostics, token, unconfirmed);
         // Matching runs against the original, unscoped discovery, with only the catalog replaced
         // by the merged one.
         var matched = new DorroTiaRecognitionAdapter(combined).MatchInstalled(candidate, discovery, files, token);
@@ -105,15 +166,14 @@
         // visible partial result rather than publishing an all-resolved review
         // report after a root that cannot simultaneously exist/version in this
         // one-executable schema was skipped.
-        bool unsupportedCurrentRoot = fullResolution.Capabilities.Any(c =>
-            c.Root is not null && !c.RuntimeSupported && !current.Definitions.ContainsKey(c.RecognitionId));
+        bool unsupportedCurrentRoot = unconfirmed.Any(id => !current.Definitions.ContainsKey(id));
         // Partial and Canceled are ORed across both runs, diagnostics are concatenated and
         // deduplicated ordinally, and path checks are summed.
         return matched with
         {
             Partial = matched.Partial || fullResolution.IsPartial || unsupportedCurrentRoot,
             Canceled = matched.Canceled || fullResolution.Canceled,
-            Diagnostics = [.. matched.Diagnostics.Concat(fullResolution.Diagnostics).Concat(unsupportedCurrentRoot ? ["RECOGNITION_INSTALLATION_UNCONFIRMED"] : []).Distinct(StringComparer.Ordinal)],
+            Diagnostics = [.. matched.Diagnostics.Concat(fullResolution.Diagnostics).Concat(unsupportedCurrentRoot ? [InstallationUnconfirmed] : []).Distinct(StringComparer.Ordinal)],
             PathChecks = matched.PathChecks + fullResolution.PathChecks
         };
     }
@@ -149,7 +209,13 @@
             catalog.CurrentRules is { } rules
                 ? new Func<StoreGameIdentity, IEnumerable<string>>(rules.IndexedOwners)
                 : null);
-        var merged = WithResolvedDefinitions(catalog, resolution.Definitions, resolution.Diagnostics, cancellationToken);
+        // Same test as in MatchInstalledProduct, so both entry points agree on which products were
+        // found without being confirmed.
+        var unconfirmed = resolution.Capabilities
+            .Where(c => c.Root is not null && !c.RuntimeSupported)
+            .Select(c => c.RecognitionId)
+            .ToHashSet(StringComparer.Ordinal);
+        var merged = WithResolvedDefinitions(catalog, resolution.Definitions, resolution.Diagnostics, cancellationToken, unconfirmed);
         return new ResolvedRecognitionCatalog(merged, resolution);
     }
 
@@ -158,10 +224,20 @@
     /// Unresolved, ambiguous, unreadable, timed-out, or disabled product context
     /// remains visible instead of falling back to executable-name inference.
     /// </summary>
+    /// <param name="catalog">Catalog to enrich; it may itself be the result of an earlier merge.</param>
+    /// <param name="resolvedDefinitions">Definitions obtained from actual installations.</param>
+    /// <param name="diagnostics">Resolver diagnostics to add to those of the catalog.</param>
+    /// <param name="cancellationToken">Cancels the merge.</param>
+    /// <param name="unconfirmedProductIds">
+    /// Products whose installation root was found but not confirmed. It only changes the reason a
+    /// pending product gives and never makes a product matchable. When omitted, every product
+    /// without a definition is treated as not found.
+    /// </param>
     public static IndependentRecognitionCatalogResult WithResolvedDefinitions(
         IndependentRecognitionCatalogResult catalog,
         IEnumerable<GameIdentityDefinition> resolvedDefinitions,
-        IEnumerable<string>? diagnostics = null, CancellationToken cancellationToken = default)
+        IEnumerable<string>? diagnostics = null, CancellationToken cancellationToken = default,
+        IReadOnlySet<string>? unconfirmedProductIds = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Reviewed definitions are the stable base, so merging again into a returned catalog
@@ -190,6 +266,16 @@
         // The values of FullProductBindings are the only products whose matchability this merge
         // may change.
         var fullIds = catalog.FullProductBindings.Values.ToHashSet(StringComparer.Ordinal);
+        // A definition wins over an unconfirmed root: a product with one resolved and one
+        // unconfirmed installation stays matchable. Nothing is read from the previous status, so
+        // an outdated reason disappears with the next merge.
+        ProductContext ContextOf(string productId)
+        {
+            if (definitions.ContainsKey(productId)) return ProductContext.Resolved;
+            return unconfirmedProductIds is not null && unconfirmedProductIds.Contains(productId)
+                ? ProductContext.Unconfirmed
+                : ProductContext.Missing;
+        }
         // The incremental path needs the current rules and both product lists as ImmutableList so
         // single entries can be replaced in place; otherwise the branch below rebuilds all
         // products.
@@ -210,10 +296,8 @@
                 var existing = currentProducts[existingIndex];
                 // Since core IDs were skipped, a definition here can only come from resolution.
                 // For example, with core {A} and full {A, B}, B becomes matchable only if B was
-                // resolved; otherwise it needs installation context.
-                var product = definitions.ContainsKey(productId)
-                    ? existing with { Matchable = true, RoleAssurance = "RESOLVED_INSTALLATION_RULES", ReviewNote = "ACTUAL_INSTALLATION_CONTEXT" }
-                    : existing with { Matchable = false, RoleAssurance = "INSTALLATION_CONTEXT_REQUIRED", ReviewNote = "INSTALLATION_AND_RUNTIME_EVIDENCE_REQUIRED" };
+                // resolved; otherwise it stays pending and its note tells whether a root was found.
+                var product = ContextOf(productId).ApplyTo(existing);
                 // Record equality skips products whose status is unchanged, so the pending list is
                 // only rewritten when something changed.
                 if (product == existing) continue;
@@ -237,16 +321,12 @@
                     .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)]
             };
         }
-        // Fallback applies the same matchability rule as the loop above, but to every product in
-        // one pass.
+        // Fallback takes the status from ContextOf like the loop above, but goes through every
+        // product in one pass. Core products and products outside the full bindings stay as is.
         var products = catalog.Products.Select(p =>
-        {
-            if (coreIds.Contains(p.RecognitionId)) return p;
-            if (!fullIds.Contains(p.RecognitionId)) return p;
-            return definitions.ContainsKey(p.RecognitionId)
-                ? p with { Matchable = true, RoleAssurance = "RESOLVED_INSTALLATION_RULES", ReviewNote = "ACTUAL_INSTALLATION_CONTEXT" }
-                : p with { Matchable = false, RoleAssurance = "INSTALLATION_CONTEXT_REQUIRED", ReviewNote = "INSTALLATION_AND_RUNTIME_EVIDENCE_REQUIRED" };
-        }).ToArray();
+            coreIds.Contains(p.RecognitionId) || !fullIds.Contains(p.RecognitionId)
+                ? p
+                : ContextOf(p.RecognitionId).ApplyTo(p)).ToArray();
         return catalog with
         {
             Definitions = [.. definitions.Values.OrderBy(d => d.GameId, StringComparer.Ordinal)],
@@ -259,4 +339,28 @@
         };
     }
 
+    /// <summary>
+    /// Groups the products a merge may change by their installation context, so callers need not
+    /// compare review notes themselves. Each group keeps the product order of the catalog. In a
+    /// catalog that was never merged, pending products count as missing.
+    /// </summary>
+    public static InstallationContextReview ReviewInstallationContext(IndependentRecognitionCatalogResult catalog)
+    {
+        // The same products WithResolvedDefinitions may change: bound in the full catalog and not
+        // already covered by a core definition.
+        var dependentIds = catalog.FullProductBindings.Values.ToHashSet(StringComparer.Ordinal);
+        dependentIds.ExceptWith((catalog.ReviewedDefinitions ?? catalog.Definitions).Select(d => d.GameId));
+
+        var resolved = new List<RecognitionProductDescription>();
+        var unconfirmed = new List<RecognitionProductDescription>();
+        var missing = new List<RecognitionProductDescription>();
+        foreach (var product in catalog.Products)
+        {
+            if (!dependentIds.Contains(product.RecognitionId)) continue;
+            if (product.Matchable) resolved.Add(product);
+            else if (product.ReviewNote == InstallationUnconfirmed) unconfirmed.Add(product);
+            else missing.Add(product);
+        }
+        return new InstallationContextReview(resolved, unconfirmed, missing);
+    }
 }
